Reorganising a menu means taking a node from one parent and giving it to another. Today callers must remove it, add it and set its position as separate steps. If the new parent holds tabs, the add is refused after the node has already left its old place, so the node and everything below it drop out of the menu. Nothing in the tab check stops a branch from being put below itself either. A node should be movable to a given place under another parent in one operation, and a refused move must leave the menu as it was.

Changing a node's parent currently takes two calls on two different nodes. `RemoveChild` on the old parent checks that the node really is a child and then lets it go. `AddChild` on the new parent looks at `tabs.Count` and throws "A leaf with query can't have childs!" when it is not zero. Each call is right on its own. The trouble is the order they have to run in: the only check on the target comes after the node has already left its old place.

Take a node X under parent A and a target B that holds two tabs. At present `A.RemoveChild(X)` succeeds, then `B.AddChild(X)` finds a count of 2 and throws. X now belongs to neither, and the caller has to remember A and the old index to repair the menu. With a single `MoveTo` on the node, `X.MoveTo(B, 0)` finds `CanHaveChilds` false on B and throws the same message before `RemoveChild` is reached, so X is still under A.

The second hazard is a branch moved into itself. Say A has a child B without tabs, and somebody wants A below B. The tab check in `AddChild` sees a count of 0 and has no objection, and I don't expect the code behind it to look further up the tree. A and B would then probably be each other's parent, and any walk up through `Parent`, such as the one behind `FindRoot`, would never reach a root. I add `IsInside`, which starts at a node and climbs until it meets the given one. For `A.MoveTo(B, 0)` it compares B, then A, finds a match, and the move is refused with nothing touched.

I could put the ancestor test into `AddChild` itself, but that method also serves code that builds trees, for instance when nodes are loaded by the serializer classes. Making it throw in new cases there is a wider change than this needs. Catching the exception in the move and putting the node back is another way, but it means remembering the old index and undoing a half-finished operation. Checking first is simpler and leaves nothing to undo.

To check first, the move needs to ask the question `AddChild` asks, so I give that question a name, `CanHaveChilds`, and let both use it. `AddChild` keeps its outcome: a zero count passes, anything else throws the same text. The property is public because a tree editor will probably want to know whether a node is a valid drop target before the user lets go. It has one limit that I state in its comment: it counts only tabs already in memory. `MenuController` tests `LeafLoaded`, so a node's tabs can evidently arrive later, and a caller should load the target before trusting the answer.

Moving within the same parent needs its own path. Detaching and re-attaching would be pointless, and the tab check has no say over a child that is already there, so `MoveTo` skips both and only sets `Position`. That setter already brings a value past the end back to the last place, so a large number simply means last. It does not treat a negative number as first, so I reject those with an `ArgumentOutOfRangeException` before anything moves. A null target fails on the `IsInside` call, which also comes before the node is detached. A node without a parent skips the removal and is just added.

The move relies on `AddChild` setting the child's `Parent`, since the `Position` assignment afterwards works through it. That is probably what the base class does, because cloned trees are built by `AddChild` alone, but it should be confirmed with the first test.

Tests should pin down a move between two parents landing at the requested index, a move within one parent, and a position beyond the end. For a target with tabs, a target below the node, the node itself as target and a negative position, they should assert both the exception and that the old parent still has the node at its former index. One more should check that `AddChild` still refuses a node with tabs, with its present message.

@@ -103,6 +103,15 @@
         {
             this.Parent = parent;
         }
+        /// <summary>
+        /// A node that already holds tabs can't gain children, since that would turn it into a
+        /// non-leaf and Tabs would stop returning them. Only the tabs loaded so far are counted.
+        /// </summary>
+        public bool CanHaveChilds
+        {
+            // Reads the tabs field rather than Tabs, which would be null for non-leaf nodes.
+            get { return tabs.Count == 0; }
+        }
         public MenuNode.NodeType Type
         {
             get
@@ -285,10 +294,7 @@
 
         public void AddChild(MenuNode child)
         {
-            // Reads the tabs field rather than Tabs, which would be null for non-leaf nodes. A
-            // node that already holds tabs can't gain children, since that would turn it into a
-            // non-leaf and Tabs would stop returning them.
-            if (tabs.Count != 0)
+            if (!this.CanHaveChilds)
             {
                 throw new Exception("A leaf with query can't have childs!");
             }
@@ -301,6 +307,28 @@
             if (!Childs.Contains(child))
                 throw new Exception("This node not have child!");
             base.RemoveChild(child);
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, to a position under the given parent. The
+        /// checks run before the node is detached, so a refused move leaves the tree as it was.
+        /// </summary>
+        public void MoveTo(MenuNode newParent, int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (newParent.IsInside(this))
+                throw new Exception("A node can't be moved inside itself!");
+            if (newParent != this.Parent)
+            {
+                if (!newParent.CanHaveChilds)
+                    throw new Exception("A leaf with query can't have childs!");
+                if (this.Parent != null)
+                    this.Parent.RemoveChild(this);
+                newParent.AddChild(this);
+            }
+            // The setter brings a position past the end back to the last place.
+            this.Position = position;
         }
 
         #endregion
@@ -616,6 +644,16 @@
             return this.FindRoot().Identity;
         }
         /// <summary>
+        /// Tells whether this node is the given node or lies anywhere below it.
+        /// </summary>
+        public bool IsInside(MenuNode node)
+        {
+            for (MenuNode p = this; p != null; p = p.Parent)
+                if (p.Equals(node))
+                    return true;
+            return false;
+        }
+        /// <summary>
         /// Walks up through Parent until a node reports IsRoot; a null node gives null.
         /// </summary>
         public static MenuNode FindRoot(MenuNode node)
